When ScrapeTextForScrapeResult finds no text, the caller gets a result with an empty Value and nothing else. A text scraper or accessibility service that reported a failure looks exactly like a blank screen region, because the failure message is dropped.

The returned result should tell the caller which of these two methods reported a failure without giving text, and with what message, even if a later method then succeeds. The walk through the methods must go on as it does now, without throwing for such failures. A result with no failures should serialize to the same XML as today.

ScrapeTextForScrapeResult looks only at the text of a TextResult. In the text-scrape branch the condition asks for a non-empty Value, and if it holds, the result and Value are stored and the loop breaks. If it does not hold, the branch simply ends. The accessibility branch does the same with accRes. The summary says as much: a TextResult whose Success is false is not an error here, and only its text is checked.

That is a reasonable rule for choosing a winner, but it throws away information. A TextResult carries Success and Message, and by the time the branch ends nobody has looked at either. The result object then holds nothing but nulls and an empty Value. A caller who wants to say "the region is blank" cannot tell that from "the service did not answer", and those two call for quite different reactions.

The summary's own comparison with ScrapeText suggests one remedy, which is to throw when Success is false. I do not want that here. Throwing would end the walk before the remaining methods are tried, and a caller who gets text from a later method today would get an exception instead. The failure should travel on the result, next to the outcome, and the walk should carry on untouched.

A single message string on SCARScrapeResult would be smaller, but two methods can fail in the same call and the second would overwrite the first. Gluing them into one string would make callers parse it to learn which method is meant. So I use a list named Failures, whose items are a small SCARScrapeFailure with a Method and a Message. Method carries the same tag the walk uses for the method, TEXTSCRAPE or ACCESSIBILITY, so there is no second vocabulary to keep in step.

The next question is when to record. I record after the block that breaks, so a method that supplies non-empty text never appears as failed, even if its Success happens to be false. Such a result wins today and must keep winning, and listing the winner as a failure would only confuse. What lands in the list is a method that gave no text and also said it failed. A method that ran properly and found nothing has Success true and leaves no entry, which is precisely the distinction that is missing now.

Take a call where text scraping returns Success false, Message "no connection" and an empty Value, and no other method finds text. Under the present lines the caller receives Value string.Empty and three null result properties, just as for a blank region. Under the new lines those four properties are the same, but Failures holds one item with Method "TextScrape" and Message "no connection". For a truly blank region, with Success true and an empty Value, Failures is empty.

As a second example, let accessibility return Success false with Message "timeout" and let text scraping, tried after it, return "Total 42". Today the caller sees Value "Total 42" and TextScrapeResult set, with no hint that accessibility is out of action. With the change both of those are unchanged and Failures holds one item, Method "Accessibility", Message "timeout". I keep earlier failures on a successful result on purpose, because a method that quietly stops working is otherwise noticed only when the fallback stops working too.

Both branches need the same check, so it goes into one private helper, AddFailure, which takes the result under construction, the tag and the TextResult. It ignores a null TextResult, since there is no message to pass on in that case. The branches already allow for a null outer result in their conditions, so I keep that guard at the call. Message is copied as it is, and if the service leaves it empty the entry still names the method.

OCR stays out of the list. Its result is an OCRResult rather than a TextResult, and I have no basis in these lines for reading a failure flag from it. The comment on Failures says so, so that an empty list is not taken as proof that OCR was healthy. An exception thrown by one of the clients is likewise a different matter from a reported failure; I leave its handling alone, and the list only covers what comes back as a TextResult.

SCARScrapeResult is marked Serializable and its properties carry XmlElement attributes, so I have to consider its XML form. Putting XmlElement on the list makes each item its own Failure element, without a wrapper, and an empty list writes nothing at all. A result without failures therefore keeps its present XML, and one with failures gains extra elements, which XmlSerializer skips by default when an older reader meets them. XML without the element gives an empty list, because the constructor creates it. If results are also kept in binary form somewhere, the added member has to be checked there; I think that is unlikely.

Two comments would become false or incomplete. The summary of ScrapeTextForScrapeResult says that only the text of a TextResult is checked, and it now has to explain what happens to a failed one. The constructor comment says that three nulls and an empty Value are exactly what comes back when no method yields text, and that holds no longer once a failure may be listed. Both are reworded along with the code, and the constructor starts Failures as an empty list so that callers can loop over it without a null check.

A test should pin down four cases: a reported failure with no text gives one item with the right tag and message; a blank but successful TextResult gives none; a failure followed by a winning method keeps both the text and the item; and a TextResult with Success false but non-empty text still wins without an entry. Serializing a fresh SCARScrapeResult and checking that no Failure element appears covers the XML side. The clients are singletons, so the first four probably need a stand-in service behind them, while the last needs nothing but the class itself.

@@ -67,8 +67,9 @@
         /// Priority order; the first whose result has non-empty text fills its own result property
         /// and Value, and the loop stops, so at most one of the three result properties is set. If
         /// none yields text, the fresh SCARScrapeResult is returned with Value string.Empty. Unlike
-        /// ScrapeText, a TextResult whose Success is false is not an error here; only its text is
-        /// checked.
+        /// ScrapeText, a TextResult whose Success is false does not throw here: non-empty text is
+        /// still accepted, and without text the method and its Message are added to Failures
+        /// before the next method is tried.
         /// </summary>
         public SCARScrapeResult ScrapeTextForScrapeResult(SCARScrapeInfo info)
         {
@@ -128,6 +129,12 @@
                                 screc.Value = result.TextResult.Value;
                                 break;
                             }
+
+                            // No text: keep the reason, if the service gave one, and move on.
+                            if (result != null)
+                            {
+                                AddFailure(screc, TEXTSCRAPE, result.TextResult);
+                            }
                         }
                         else
                         {
@@ -138,6 +145,11 @@
                                 screc.AccessibilityScrapeResult = accRes;
                                 screc.Value = accRes.TextResult.Value;
                                 break;
+                            }
+
+                            if (accRes != null)
+                            {
+                                AddFailure(screc, ACCESSIBILITY, accRes.TextResult);
                             }
                         }
                     }
@@ -250,6 +262,25 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Notes on screc that a method gave no text because it failed. A TextResult that is null
+        /// or whose Success is true adds nothing, so a blank region is not listed as a failure.
+        /// </summary>
+        /// <param name="screc"></param>
+        /// <param name="method"></param>
+        /// <param name="textResult"></param>
+        private static void AddFailure(SCARScrapeResult screc, string method, TextResult textResult)
+        {
+            if (textResult != null && !textResult.Success)
+            {
+                screc.Failures.Add(new SCARScrapeFailure
+                {
+                    Method = method,
+                    Message = textResult.Message
+                });
             }
         }
 
@@ -421,8 +452,9 @@
     public class SCARScrapeResult
     {
         /// <summary>
-        /// All three method results start null and Value empty, which is exactly what
-        /// ScrapeTextForScrapeResult returns when no method yields text.
+        /// All three method results start null, Value empty and Failures without items. When no
+        /// method yields text, ScrapeTextForScrapeResult returns this state, with an item in
+        /// Failures for each method that reported a failure.
         /// </summary>
         public SCARScrapeResult()
         {
@@ -431,6 +463,7 @@
             AccessibilityScrapeResult = null;
 
             Value = string.Empty;
+            Failures = new List<SCARScrapeFailure>();
         }
 
         /// <summary>
@@ -455,6 +488,31 @@
         /// The final result value
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// The methods that were tried, gave no text and reported a failure, in the order they
+        /// were tried. Only TextScrape and Accessibility are listed, because OCR does not return a
+        /// TextResult. An empty list writes no element to the XML.
+        /// </summary>
+        [XmlElement("Failure")]
+        public List<SCARScrapeFailure> Failures { get; set; }
+    }
+
+    /// <summary>
+    /// A failure reported by one scraping method
+    /// </summary>
+    [Serializable]
+    public class SCARScrapeFailure
+    {
+        /// <summary>
+        /// The method that failed, "TextScrape" or "Accessibility".
+        /// </summary>
+        public string Method { get; set; }
+
+        /// <summary>
+        /// The message of the failed TextResult, could be null.
+        /// </summary>
+        public string Message { get; set; }
     }
 
     /// <summary>
